When syncing the moments feed fails, the view model behaves almost as if it had worked. The first refresh counts as done even if it failed, so coming back to the page never tries again. A failed refresh also forgets that the last page had been reached. The page sees only that loading ended, so it cannot tell an empty feed from one that could not be fetched. A sync that returns a negative count leaves no trace at all. Failures should be visible to the page, retried on return and logged, while successful syncs behave as today.

The weakness starts in StartAsync. It sets _didInitialRefresh to true and only then awaits RefreshAsync, which catches every exception itself. The flag therefore records that a refresh was attempted, not that one worked. If the page opens while the network is down, that single attempt is spent, and every later StartAsync on the same instance skips the sync. The user keeps whatever the local store holds until they refresh by hand.

The second problem is in RefreshAsync. It clears NoMore before the sync, which is right when the sync delivers a fresh first page, but nothing puts the value back when it does not. Suppose NoMore is true and SyncFeedAsync throws. Under the present lines the outcome is Loading false, LoadedOnce true and NoMore false, so paging is open again although nothing new was learned about the feed. Under the new lines the same input ends with NoMore true, as before the attempt, and with SyncFailed true.

The third gap is what the page can observe. It decides between its loading, list and empty states from Loading, LoadedOnce and the feed count. After a failed first refresh with nothing stored, those three values match those of a feed that really is empty. I add an observable SyncFailed beside the other state flags so the two cases can be told apart. LoadedOnce still becomes true after a failure, because the page relies on it to leave the first-load state. Showing a message or a retry button is then a separate step for the page.

I prefer a flag to letting the exception escape. StartAsync is awaited directly by the page and the other two methods are relay commands, so a rethrow would give those callers an exception they do not get today. I also prefer a bool to a message string: the only error texts in these methods are English console lines for developers, and the wording for users belongs with the page.

A negative count needs a decision. The present comment says it leaves NoMore unchanged, and the condition count >= 0 && count < PageSize skips it silently. I read it as a sync that produced no page, probably a failure the repository reports without throwing; whether it can also mean something milder, such as a sync already in progress, still has to be checked there. With a count of -1, today's refresh ends silently and the initial attempt is used up. With the new lines it logs the count, sets SyncFailed, restores NoMore and leaves the initial refresh due. A count of 7 still sets NoMore and a count of 20 still leaves paging open, both with SyncFailed false.

For the retry, the simplest rule is that RefreshAsync sets _didInitialRefresh itself once the count is non-negative, and StartAsync only reads it. A manual refresh that succeeds after a failed start then also settles the matter, so returning to the page does not sync needlessly. Overlapping starts no longer have the early flag to stop them, but the Loading check at the top of RefreshAsync covers a refresh that is under way. If that check skips the start's refresh because another load is running, the next start can still make it up.

Order matters in the final dispatcher callbacks. NoMore and SyncFailed are settled before Loading turns false, so anything reacting to the end of loading already reads the final result. SyncFailed is cleared when a new attempt begins, so an old failure does not linger over a running retry. LoadMoreAsync gets the same treatment, except that it never clears NoMore and so has nothing to restore.

Tests should pin a first refresh that fails followed by Stop and StartAsync, expecting a second sync, and the same sequence after a success, expecting none. They should also cover a failed refresh with NoMore already true, a negative count in both methods, and SyncFailed returning to false after a good sync. The header comment promises one refresh per instance, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows the moments feed from MomentRepository's local store and pulls more pages through
  * SyncFeedAsync, while a cached set of friend ids decides where an add-friend action applies.
  * StartAsync subscribes to moment and friend changes once, loads the stored feed and friends when
- * a user id is known, and runs one refresh per instance. Stop drops the subscriptions; a later
- * StartAsync re-subscribes and reloads but does not refresh again.
+ * a user id is known, and refreshes until one refresh per instance has succeeded. Stop drops the
+ * subscriptions; a later StartAsync re-subscribes and reloads, and refreshes again only if no
+ * refresh has succeeded yet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,13 @@
     [ObservableProperty] private bool _loading;
     [ObservableProperty] private bool _noMore;
     [ObservableProperty] private bool _loadedOnce;
+
+    /// <summary>
+    /// True when the latest refresh or load-more failed, so an empty feed can be told apart from
+    /// one that could not be fetched. Cleared when the next attempt begins.
+    /// </summary>
+    [ObservableProperty] private bool _syncFailed;
+
     [ObservableProperty] private long _selfId;
 
     /// <summary>Cached friend IDs so &quot;can add&quot; is O(1).</summary>
@@ -79,13 +87,9 @@
             }
         }
 
-        // Not reset by Stop, so returning to the page reuses the stored feed instead of syncing
-        // again.
-        if (!_didInitialRefresh)
-        {
-            _didInitialRefresh = true;
-            await RefreshAsync();
-        }
+        // Set by the first refresh that succeeds and not reset by Stop, so returning to the page
+        // reuses the stored feed; until then each StartAsync tries again.
+        if (!_didInitialRefresh) await RefreshAsync();
     }
 
     public void Stop()
@@ -139,21 +143,33 @@
     private async Task RefreshAsync()
     {
         if (Loading) return;
-        // Refresh clears NoMore first so paging can resume after an earlier last page.
-        PrisalinDispatcher.Post(() => { Loading = true; NoMore = false; });
+        bool hadNoMore = NoMore;
+        bool ok = false;
+        // Refresh clears NoMore first so paging can resume after an earlier last page; a failed
+        // refresh puts the old value back.
+        PrisalinDispatcher.Post(() => { Loading = true; NoMore = false; SyncFailed = false; });
         try
         {
             int count = await _moments.SyncFeedAsync(refresh: true);
+            ok = count >= 0;
             // Example with PageSize 20: 20 items keeps paging open, 7 marks the end, and a
-            // negative count leaves NoMore unchanged.
-            if (count >= 0 && count < PageSize) PrisalinDispatcher.Post(() => NoMore = true);
+            // negative count is treated as a failed sync.
+            if (ok) _didInitialRefresh = true;
+            else Console.WriteLine($"[PlazaFeedViewModel] refresh failed: sync returned {count}");
+            if (ok && count < PageSize) PrisalinDispatcher.Post(() => NoMore = true);
         }
         catch (Exception e) { Console.WriteLine($"[PlazaFeedViewModel] refresh error: {e}"); }
         finally
         {
             // LoadedOnce is set even after a failed refresh, so the page can leave its first-load
             // state.
-            PrisalinDispatcher.Post(() => { Loading = false; LoadedOnce = true; });
+            PrisalinDispatcher.Post(() =>
+            {
+                if (!ok) NoMore = hadNoMore;
+                SyncFailed = !ok;
+                Loading = false;
+                LoadedOnce = true;
+            });
         }
     }
 
@@ -162,13 +178,16 @@
     {
         // Skips while any load is running or after the last page was reached.
         if (Loading || NoMore) return;
-        PrisalinDispatcher.Post(() => Loading = true);
+        bool ok = false;
+        PrisalinDispatcher.Post(() => { Loading = true; SyncFailed = false; });
         try
         {
             int count = await _moments.SyncFeedAsync(refresh: false);
-            if (count >= 0 && count < PageSize) PrisalinDispatcher.Post(() => NoMore = true);
+            ok = count >= 0;
+            if (!ok) Console.WriteLine($"[PlazaFeedViewModel] loadMore failed: sync returned {count}");
+            if (ok && count < PageSize) PrisalinDispatcher.Post(() => NoMore = true);
         }
         catch (Exception e) { Console.WriteLine($"[PlazaFeedViewModel] loadMore error: {e}"); }
-        finally { PrisalinDispatcher.Post(() => Loading = false); }
+        finally { PrisalinDispatcher.Post(() => { SyncFailed = !ok; Loading = false; }); }
     }
 }
